ReadV1Header ignores the PerformanceControlRequest section, so the acknowledgement and perform times in a received header are silently lost. After a read, the three time values should match what the header states, and any time it omits should be empty, so that nobody works with missing or outdated deadlines.

ReadV1Header moves to PartnerRoute, reads the four partner fields and goes straight on to inResponseTo. It never looks for PerformanceControlRequest, and its summary even says that the time values are not read. As a result, timeToAcknowledgeAcceptance, timeToAcknowledgeReceipt and timeToPerform keep whatever they held before the read. The rest of the program sets these values through Yh, YU and Yl, so they are in real use, and a received header should fill them too.

I read the section right after the partner fields. At that point the current node is PartnerRoute, and PerformanceControlRequest is its sibling, so the path starts with ../ just as the inResponseTo path does. That lookup still works afterwards: whether the current node is PartnerRoute or PerformanceControlRequest, ../inResponseTo/ActionIdentity leads to the same place. The section and each of its three children are optional, so I probe them with M and false. Once a child exists, its TimeDuration is required, so a time element without one probably now fails the read where it used to be ignored. I accept that, because an empty time element is malformed.

Reading alone is not enough if the object already holds times. I therefore empty all three values before looking for the section, otherwise an omitted time would keep its old value. The consequence is that times set before a read no longer survive it, which is what I want from a method that loads a header. The summary also has to stop listing the time values as unread.

Take a fresh object and a header whose only time is timeToPerform with P1D. Today timeToPerform stays empty after the read; with the change it holds P1D. Now take an object that already holds P1D there and a header that gives only timeToAcknowledgeReceipt, as PT2H. Today P1D remains and PT2H is lost; afterwards timeToAcknowledgeReceipt is PT2H and the other two are empty. Tests should pin down both cases, plus a header with both PerformanceControlRequest and inResponseTo, to show that the reply is still found.

@@ -466,8 +466,7 @@
 		/// <summary>
 		/// Starts from an absolute path and then moves by relative ones. In each value read, the
 		/// third argument climbs back as far as the path descended, so the next read starts from
-		/// the same node. Attachments, quality of service and the time values are not read in this
-		/// layout.
+		/// the same node. Attachments and quality of service are not read in this layout.
 		/// </summary>
 		private void ReadV1Header()
 		{
@@ -525,6 +524,22 @@
 			a(fromPartnerClass, "fromPartner/PartnerDescription/GlobalPartnerClassificationCode", "../../..", true);
 			a(toPartnerId, "toPartner/PartnerDescription/BusinessDescription/GlobalBusinessIdentifier", "../../../..", true);
 			a(toPartnerClass, "toPartner/PartnerDescription/GlobalPartnerClassificationCode", "../../..", true);
+			// PerformanceControlRequest and each of its children are optional; a time that the
+			// header omits ends up empty.
+			timeToAcknowledgeAcceptance.q("");
+			timeToAcknowledgeReceipt.q("");
+			timeToPerform.q("");
+			if (M("../PerformanceControlRequest", false)) {
+				if (M("timeToAcknowledgeAcceptance", false)) {
+					a(timeToAcknowledgeAcceptance, "TimeDuration", "../..", true);
+				}
+				if (M("timeToAcknowledgeReceipt", false)) {
+					a(timeToAcknowledgeReceipt, "TimeDuration", "../..", true);
+				}
+				if (M("timeToPerform", false)) {
+					a(timeToPerform, "TimeDuration", "../..", true);
+				}
+			}
 			// inResponseTo is mandatory when the header carries a signal and optional for an
 			// action; isResponse records whether it was found.
 			if (isResponse = M("../inResponseTo/ActionIdentity", isSignal)) {
